The seven spare columns of a heap record can only be reached one at a time, by the names Column_1 to Column_7. Code that picks a spare column at run time, or walks over all of them, has to write out all seven names for the values and again for the query fields. Let callers read, write and look up the query field of a spare column by its number, 1 to 7, and read or fill the group in one go. A number outside that range, or too many values, must be refused with nothing stored. A shorter set leaves the remaining columns alone. Existing members, column order and change reporting stay as they are.

The entity treats its seven spare columns as seven unrelated strings. There is a private field for each, from _Column_1 to _Column_7, a property over each field, and a descriptor for each in HeapBasicColumns. The digit in the name is the only thing that ties them together, and the digit is part of an identifier, so no caller can compute with it.

That hurts as soon as the choice of column is data. Code that wants to store a value in spare column n, where n comes from a setting or a loop, has to write its own seven-way branch over the properties. If it also wants to filter or select on that column, it needs a second branch over the descriptors. Both branches repeat knowledge that belongs to this class, and a slip in one of them writes to one column and queries another.

The class itself shows the same repetition. GetFields names all seven descriptors and GetValues names all seven backing fields, and the comment in GetFields says the order must line up with GetValues index by index. Today it does line up, so there is nothing wrong in the results. But the agreement rests on two hand-written lists, and once the class knows its spare columns by number, both methods can follow that one numbering.

The obvious rewrite is to replace the seven private strings with one string array. I decide against it. Private fields are what binary serialization writes for a serializable type, so changing them could make previously serialized objects unreadable. An array is also a shared reference under a shallow copy, so two copies of a row could start overwriting each other's spare values. Keeping the seven fields and adding a numbered way in avoids both concerns, at the price of two plain switches.

An indexer would read nicely at the call site, but it is a property as far as reflection is concerned. An ORM entity is probably inspected through its properties, and a property that takes an argument and maps to no column is an awkward thing to put in front of such code. The same goes for a property returning all spare values. Ordinary methods, GetSpare, SetSpare, GetSpares and SetSpares, leave the set of properties exactly as it is, and I note that reason beside GetSpare.

The alternative of finding the property by building the name "Column_" plus the number and using reflection would be shorter. It would also turn a renamed property into a run-time failure, and would be slower in something GetValues relies on. A switch is checked by the compiler and easy to read, and with seven cases it stays small.

Writing needs the most care. The Column_7 setter calls OnPropertyValueChange with its own column name and then stores the value. If SetSpare wrote straight to _Column_7, the value would change in memory but the base class would never hear of it, and a later update would probably leave that column out. So SetSpare assigns through the properties, and a write by number is reported exactly as a write by name is. GetSpare has no such concern and reads the backing fields directly.

I number from 1, because the names do. Spare column 3 should be Column_3; a zero-based argument would invite an off-by-one error in every call. Anything below 1 or above 7 gets an ArgumentOutOfRangeException carrying the offending number and the permitted range. Returning null for a bad number would be worse, since null is already what an unset spare column gives, and a silent no-op on a write would lose data. One small helper builds the exception so that the value side and the descriptor side say the same thing.

Filling the whole group raises two questions. The first is a list that is too long. SetSpares compares the length with the limit before it assigns anything, so eight values give an ArgumentException and a record that is untouched, rather than seven columns written and then a failure. The second is a short list. I leave the columns beyond its end alone and unreported, because clearing them would wipe values the caller never mentioned. Someone who wants them cleared can pass nulls, since a null element is stored like any other value. A null array is a mistake and gets an ArgumentNullException.

On the descriptor side, HeapBasicColumns gains Spare, which returns the very object already held in the matching static field, not a new Field. The lookup array behind it stays private, because a public array could have its elements replaced by any caller. Its position matters: static field initialisers run in the order they are written, so an array placed above the descriptors would capture nulls. It goes directly after Column_7 with a comment saying so. Giving the array its size from SpareColumnCount also makes the compiler reject a list of a different length.

Take a record with id 3, heapId "H1", heapSize 50 and Column_2 set to "north". The present GetValues returns ten entries: 3, "H1", 50, null, "north", then five nulls. Under the new lines the first three slots are assigned directly, and GetSpares supplies null, "north" and five nulls, copied in from index 3. That puts "north" at index 4 again. GetFields likewise puts Spare(2), which is the Column_2 descriptor, at index 4, so the pair still matches.

On the same record, GetSpare(2) gives "north" and GetSpare(1) gives null. SetSpare(7, "x") goes through the Column_7 setter, so the change is reported as "Column_7" and the value lands in _Column_7. SetSpare(8, "x") reaches the default branch and throws before any property is touched. SetSpares with "a" and "b" makes Column_1 "a" and replaces "north" with "b", while Column_3 to Column_7 are neither written nor reported.

Existing callers should notice nothing. HeapHelper loads these entities with From and ToList and loops over them; it goes on receiving the same type with the same properties, and the arrays that describe a row keep their length, order and contents. GetValues still returns a real object[] with the ints boxed, not a string array in disguise, because the result array is created as object[] and the strings are copied into it. The extra small array per call is a cost I accept for having a single order.

Tests should pin the numbering from both ends. For each number from 1 to 7, a value set by number must come back from the property with that digit, and Spare must return the same reference as the named descriptor. GetFields and GetValues should be checked against the full expected order with a different value in every column, so that a swapped pair cannot slip through. Then come the limits: 0 and 8 throw for reading, writing and descriptor lookup, and a set of eight values throws with all seven columns unchanged. Last, a short set on an attached entity should mark only the columns it covers as changed; how best to observe that through the base class still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the tab_heapbasic table to a Dos.ORM entity; each row pairs a heap number (heapId)
  * with its capacity (heapSize) and has seven spare string columns. Setters report each change
- * through OnPropertyValueChange before storing it. GetPrimaryKeyFields, GetFields and GetValues
+ * through OnPropertyValueChange before storing it. The spare columns can also be read, written and
+ * looked up by number, 1 to 7, one at a time or, for the values, as a group; a write by number is
+ * reported like any other. GetPrimaryKeyFields, GetFields and GetValues
  * give the base Entity the key, the column list and the current values. The key is the pair id and
  * heapId, and HeapBasicColumns holds the Field descriptors shared by those methods.
  */
@@ -29,6 +31,16 @@
         private string _Column_6;
         private string _Column_7;
 
+        /// <summary>
+        /// Number of spare columns. They are numbered from 1, as in their names.
+        /// </summary>
+        public const int SpareColumnCount = 7;
+
+        /// <summary>
+        /// Number of columns that come before the spare ones: id, heapId and heapSize.
+        /// </summary>
+        private const int FixedColumnCount = 3;
+
         [Field("id")]
 
         public int id
@@ -112,6 +124,77 @@
         {
             set { OnPropertyValueChange("Column_7"); _Column_7 = value; }
             get { return _Column_7; }
+        }
+        #endregion
+
+        #region Spare
+        /// <summary>
+        /// Returns the value of the spare column with this number, or null if it was never set.
+        /// The spare accessors are methods so that every property remains a mapped column.
+        /// </summary>
+        public string GetSpare(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Column_1;
+                case 2: return _Column_2;
+                case 3: return _Column_3;
+                case 4: return _Column_4;
+                case 5: return _Column_5;
+                case 6: return _Column_6;
+                case 7: return _Column_7;
+                default: throw SpareOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the spare column with this number.
+        /// </summary>
+        public void SetSpare(int number, string value)
+        {
+            // Assigns the properties, not the fields, so that the change is reported.
+            switch (number)
+            {
+                case 1: Column_1 = value; break;
+                case 2: Column_2 = value; break;
+                case 3: Column_3 = value; break;
+                case 4: Column_4 = value; break;
+                case 5: Column_5 = value; break;
+                case 6: Column_6 = value; break;
+                case 7: Column_7 = value; break;
+                default: throw SpareOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all spare columns in number order, in a new array.
+        /// </summary>
+        public string[] GetSpares()
+        {
+            string[] values = new string[SpareColumnCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetSpare(i + 1);
+            return values;
+        }
+
+        /// <summary>
+        /// Stores the values in the spare columns, starting at number 1. Columns past the end of
+        /// a shorter array are left alone; a longer array is refused before anything is stored.
+        /// </summary>
+        public void SetSpares(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > SpareColumnCount)
+                throw new ArgumentException("There are only " + SpareColumnCount + " spare columns.", "values");
+            for (int i = 0; i < values.Length; i++)
+                SetSpare(i + 1, values[i]);
+        }
+
+        private static ArgumentOutOfRangeException SpareOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Spare columns are numbered 1 to " + SpareColumnCount + ".");
         }
         #endregion
 
@@ -129,18 +212,15 @@
 
         public override Field[] GetFields()
         {
-            // Ten entries whose order must line up with GetValues index by index.
-            return new[]{
-                 HeapBasicColumns.id,
-                 HeapBasicColumns.heapId,
-                 HeapBasicColumns.heapSize,
-                 HeapBasicColumns.Column_1,
-                 HeapBasicColumns.Column_2,
-                 HeapBasicColumns.Column_3,
-                 HeapBasicColumns.Column_4,
-                 HeapBasicColumns.Column_5,
-                 HeapBasicColumns.Column_6,
-                 HeapBasicColumns.Column_7};
+            // Ten entries whose order must line up with GetValues index by index: the fixed
+            // columns first, then the spare ones in number order.
+            Field[] fields = new Field[FixedColumnCount + SpareColumnCount];
+            fields[0] = HeapBasicColumns.id;
+            fields[1] = HeapBasicColumns.heapId;
+            fields[2] = HeapBasicColumns.heapSize;
+            for (int i = 0; i < SpareColumnCount; i++)
+                fields[FixedColumnCount + i] = HeapBasicColumns.Spare(i + 1);
+            return fields;
         }
 
         public override object[] GetValues()
@@ -148,7 +228,12 @@
             // For example, id 3, heapId "H1" and heapSize 50 give 3, "H1" and 50 at indexes 0 to
             // 2, with the ints boxed as objects; the seven spare columns follow and are null if
             // never set.
-            return new object[] { _id, _heapId, _heapSize, _Column_1, _Column_2, _Column_3, _Column_4, _Column_5, _Column_6, _Column_7 };
+            object[] values = new object[FixedColumnCount + SpareColumnCount];
+            values[0] = _id;
+            values[1] = _heapId;
+            values[2] = _heapSize;
+            GetSpares().CopyTo(values, FixedColumnCount);
+            return values;
         }
         #endregion
 
@@ -156,6 +241,7 @@
 
         /// <summary>
         /// 字段信息
+        /// The spare columns can be taken by name or, through Spare, by number.
         /// </summary>
         public class HeapBasicColumns
         {
@@ -194,6 +280,22 @@
 
             public static readonly Field Column_7 = new Field("Column_7", "tab_heapbasic", "");
 
+            // Must stay below the descriptors it lists: static fields are initialised in the
+            // order in which they are written.
+            private static readonly Field[] Spares = new Field[SpareColumnCount] {
+                Column_1, Column_2, Column_3, Column_4, Column_5, Column_6, Column_7 };
+
+            /// <summary>
+            /// Returns the descriptor of the spare column with this number, the same object as
+            /// the field of that name.
+            /// </summary>
+            public static Field Spare(int number)
+            {
+                if (number < 1 || number > SpareColumnCount)
+                    throw SpareOutOfRange(number);
+                return Spares[number - 1];
+            }
+
         }
 
         #endregion
